The class that holds the IIS feature names offers them only one by one. An installer that wants a working web server has to pick the right names itself and put them in a sensible order. That two authentication features are optional is recorded only in a trailing comment, which no code can act on.

We want callers to be able to ask for the complete set for a basic IIS web server with its management console, parent features first. Basic and Windows authentication should each be left out unless requested. Existing names and values must stay as they are.

The class gives each Windows feature its own static string, and nothing ties the strings together. IISBasicAuthentication and IISWindowsAuthentication carry the remark "Optional", while their neighbours IISSecurity and IISRequestFiltering carry none, so the code does know which names belong to the normal web server and which are a choice. That knowledge sits in a comment, though. Each caller that installs IIS has to read the field list, decide what to include and repeat the decision in its own code.

The cost of that is mostly silent. If one installer forgets IISRequestFiltering and another does not, both compile and both probably install something that starts, but the two servers differ. A single place that states the set removes that kind of drift, and this class is the natural owner because it already owns the names and the remark about which are optional.

I add a static method, GetWebServerFeatures, with one flag per optional authentication feature. One combined flag would be shorter, but Basic and Windows authentication are separate features with separate uses, and a site that needs integrated sign-in has no reason to receive the other. Both parameters are required, with no defaults, so every call states its choice. The trailing remarks on the two fields now point to the method, which keeps the word "Optional" from being the only trace of the rule.

A static list next to the fields is the other obvious form. I prefer a method for two reasons. Static field initialisers run in textual order, so a list placed above the names it uses would quietly pick up nulls. A shared list could also be changed by one caller and then be wrong for the next. The method builds a new List<string> on each call, so a caller can append its own names without affecting anyone else.

Order matters to me as well. Some of these features sit beneath others, and whether a child can be enabled before its parent depends on how the enabling call is made, which I still have to check in DismSession. Listing parents first is safe either way: IISSecurity comes ahead of IISRequestFiltering, IISPerformance ahead of IISHttpCompressionStatic, and IISWebserverManagementTools ahead of IISManagementConsole. The two authentication names go at the end, which is still after IISSecurity.

Take a caller that wants Windows authentication only. Today it writes out every name by hand, and it gets "IIS-WindowsAuthentication" only if it remembers that field. With the method, passing false and true returns 18 names, the last being "IIS-WindowsAuthentication", with "IIS-BasicAuthentication" absent. Passing false twice returns 17 names ending in "IIS-ManagementConsole". Passing true twice returns 19, with the Basic name just before the Windows one.

The set stops at the management console on purpose. The activation service names, ServerMediaFoundation and IISWebSockets serve particular applications and not a basic web server, so pulling them in would install more than was asked for. A comment above WasWindowsActivationService says that the names from there on are left to the caller. The header comment also mentions the method now, and the file needs System.Collections.Generic for the list type. No field changes its name or value, and the public constructor is left alone, so QueryFeatures, which builds each Feature from a name and a state, gets what it gets today.

A test should pin the four flag combinations: 17 names with neither, 18 with either one, 19 with both, and the right authentication name in each case. It should also check that there are no duplicates, that IISSecurity precedes both authentication names, and that adding to one returned list leaves the next call's result untouched. None of that needs a DISM session, because the method only assembles strings. Whether every name exists on a given Windows edition is a separate question, best checked on a real machine.

@@ -1,8 +1,10 @@
 /*
  * Pairs a feature name with its DISM state, as QueryFeatures builds it. Also holds static names of
  * Windows optional features that can be handed to the DismSession feature methods, which send them
- * to DISM unchanged.
+ * to DISM unchanged. GetWebServerFeatures puts the names for a basic IIS web server together.
  */
+using System.Collections.Generic;
+
 namespace VideoOS.Installer.Common.Dism
 {
     public class Feature
@@ -43,14 +45,15 @@
         public static readonly string IISHttpLogging = "IIS-HttpLogging";
         public static readonly string IISRequestMonitor = "IIS-RequestMonitor";
         public static readonly string IISSecurity = "IIS-Security";
-        public static readonly string IISBasicAuthentication = "IIS-BasicAuthentication"; // Optional
-        public static readonly string IISWindowsAuthentication = "IIS-WindowsAuthentication"; // Optional
+        public static readonly string IISBasicAuthentication = "IIS-BasicAuthentication"; // Optional, see GetWebServerFeatures
+        public static readonly string IISWindowsAuthentication = "IIS-WindowsAuthentication"; // Optional, see GetWebServerFeatures
         public static readonly string IISRequestFiltering = "IIS-RequestFiltering";
         public static readonly string IISPerformance = "IIS-Performance";
         public static readonly string IISHttpCompressionStatic ="IIS-HttpCompressionStatic";
         public static readonly string IISWebserverManagementTools ="IIS-WebServerManagementTools";
         public static readonly string IISManagementConsole ="IIS-ManagementConsole";
 
+        // The names from here on are not part of GetWebServerFeatures; callers add the ones they need.
         public static readonly string WasWindowsActivationService = "WAS-WindowsActivationService";
         public static readonly string WasProcessModel = "WAS-ProcessModel";
         public static readonly string WasConfigurationApi = "WAS-ConfigurationAPI";
@@ -65,5 +68,45 @@
         public static readonly string ServerMediaFoundation = "ServerMediaFoundation";
 
         public static readonly string IISWebSockets = "IIS-WebSockets";
+
+        /// <summary>
+        /// Returns the names for a basic IIS web server with its management console, each parent
+        /// feature ahead of the features below it. The authentication features are left out unless
+        /// asked for. Every call returns a new list, so the caller may add further names to it.
+        /// </summary>
+        public static List<string> GetWebServerFeatures(bool includeBasicAuthentication, bool includeWindowsAuthentication)
+        {
+            var features = new List<string>
+            {
+                IISWebserverRole,
+                IISWebserver,
+                IISCommonHttpFeature,
+                IISStaticContent,
+                IISDefaultDocument,
+                IISDirectoryBrowsing,
+                IISHttpErrors,
+                IISApplicationDevelopment,
+                IISHealthAndDiagnostics,
+                IISHttpLogging,
+                IISRequestMonitor,
+                IISSecurity,
+                IISRequestFiltering,
+                IISPerformance,
+                IISHttpCompressionStatic,
+                IISWebserverManagementTools,
+                IISManagementConsole
+            };
+
+            if (includeBasicAuthentication)
+            {
+                features.Add(IISBasicAuthentication);
+            }
+            if (includeWindowsAuthentication)
+            {
+                features.Add(IISWindowsAuthentication);
+            }
+
+            return features;
+        }
     }
 }
